The fret window that chord diagrams get from `NoteHelper.GetMinMaxNotes` changes size depending on where the chord sits on the neck. Higher up, the window always spans at least four frets. Near the nut it shrinks: an open E shape gives frets 1–2 and an open C shape gives 1–3. If nothing is fretted at all, it returns a first fret of 1 and a last fret of 0.

Diagrams should have a consistent height. The window should keep the full span even when the nut stops it from moving down, including for chords with no fretted strings. The span should be adjustable, and the default should stay at today's four.

Today `GetMinMaxNotes` finds the lowest fretted string and the highest fret, then widens the window downward. It takes `count = max - min` and lowers `min` by `Math.Max(0, 4 - count)`, so that `max - min` becomes at least 4. After that, `min` is clamped to 1, because frets cannot be zero or negative. The trouble is that nothing makes up for the clamp. When the chord sits low on the neck, the widening runs into the nut and the window loses part of its span. `max` stays where it was.

Two examples show this. For the barre shape {5,7,7,6,5,5}, min is 5, max is 7 and count is 2, so min drops to 3 and the result is {3,7}, a span of 4. For the open C shape {0,3,2,0,1,0}, min is 1, max is 3 and count is 2, so min drops to -1 and is clamped back to 1. The result is {1,3}, a span of 2. The open E shape {0,2,2,1,0,0} gives {1,2}.

The degenerate case is worse. When no string has a fret above 0, the loop leaves min at 24 and max at 0, so count is -24. Then min is lowered by 28 to -4 and clamped to 1, and the method returns {1,0}: a window whose last fret comes before its first. Both Android views pass this pair straight into their drawing code, next to `GetActualMinNote`. They probably derive row positions from it, so an empty or inverted window gives a diagram of the wrong height.

The fix follows from the code's own logic. The downward widening already states the intent that the window should cover the span. When the nut blocks the downward move, the remaining span has to go upward. So after clamping `min`, I extend `max` to `min + span` whenever `max - min` is still smaller than `span`. This can only trigger when the clamp actually fired. For the barre example, `max - min` is already 4, so {3,7} stays as it is. For the open C shape the result becomes {1,5}. For the open E shape it also becomes {1,5}. For an all-open or muted chord it becomes {1,5} instead of {1,0}. No special branch is needed for that case, because the sentinel values already push min down to the clamp.

I considered two other approaches. One is a separate "nothing fretted" branch that returns a fixed pair. The other is shifting the whole window up instead of extending max. The first duplicates logic the clamp already covers. The second would change results for chords that currently render fine. Extending max only after the clamp leaves every chord whose window already spans four frets untouched. Chords wider than the span, for example {2,0,0,0,0,7} with count 5, also stay as they are, since the widening term is zero and the extension check fails.

The literal 4 also needs to go. It is the one number a diagram view would want to tune, and its comment ("more notes than 4 ... UI-wise") describes a layout constant. I am making it a public constant with value 4, exposed as an optional `span` parameter that defaults to that constant. Both existing call sites pass only the notes array, so they compile unchanged and get the default of four. A negative span has no meaning as a window, so I clamp it to zero rather than throw. That keeps the helper's habit of never raising errors. With span zero and nothing fretted, min goes from 24 to 0, is clamped to 1, and max is extended to 1, giving {1,1}.

The method also duplicates work. Its loop repeats exactly the minimum search of `GetActualMinNote`, including the sentinel 24, and that sentinel appears as a bare literal in both places. I am naming it as a public constant too. `GetActualMinNote` will start from that constant, so it still returns 24 when nothing is fretted, and I am updating its comment to say so. `GetMinMaxNotes` will call `GetActualMinNote` for the minimum and a new `GetMaxNote` for the maximum. That helper starts from 0 and keeps any larger value, just as the current loop does, so negatives and zeros still never count as the maximum. The pair it starts from is therefore identical to what the old loop produced; only the post-processing differs.

Several comments need mending. The "more notes than 4" comment becomes false once the span is a parameter. The comment that min stays 24 moves with the loop into the new call site. I am also adding a summary to `GetMinMaxNotes` that states the guarantee: the first fret is at least 1 and the last fret is at least `span` above it.

The results callers will notice are these. Low chords whose downward widening hit the nut now report a larger last fret, and chords with no fretted string report {1,5} instead of {1,0}. Chords that already spanned four frets or more, and everything returned by `GetActualMinNote`, `NoteByApp` and `GetFingerForString`, are unchanged.

A test should pin down the following. {5,7,7,6,5,5} gives {3,7}. {0,3,2,0,1,0} and {0,2,2,1,0,0} give {1,5}. An all-zero array and an empty array give {1,5}. {2,0,0,0,0,7} gives {2,7}. A span of 0 with nothing fretted gives {1,1}. A negative span behaves like zero. `GetActualMinNote` of all zeros is still 24, and `GetMaxNote` of {-1,0,3} is 3.

@@ -5,6 +5,14 @@
 {
     public static class NoteHelper
     {
+        // Highest fret the helpers consider. GetActualMinNote also returns it when no string
+        // is fretted.
+        public const int MaxFret = 24;
+
+        // Number of frets between the first and last fret of a chord diagram window, which is
+        // the standard size we are using UI-wise.
+        public const int DefaultFretSpan = 4;
+
         public static int NoteByApp(int[] tune, int app, int struna)
         {
             // Pitch class (0–11) of a fret on a string. For example, tune 4 and fret 9 give 13 %
@@ -12,36 +20,41 @@
             return (app + tune[struna]) % 12;
         }
 
-        public static int[] GetMinMaxNotes(int[] notes)
+        /// <summary>
+        /// Gets the fret window { first, last } a chord diagram should show for the notes array.
+        /// The first fret is never below 1 and the last fret is always at least
+        /// <paramref name="span"/> frets above it, so diagrams keep the same size whether the
+        /// chord sits at the nut or further up the neck.
+        /// </summary>
+        public static int[] GetMinMaxNotes(int[] notes, int span = DefaultFretSpan)
         {
-            var min = 24;
-            var max = 0;
-            
-            for (int i = 0; i < notes.Length; i++)
-            {
-                // Zeros (open strings) and negatives never set min. If no string is fretted, min
-                // stays 24.
-                if (notes[i] > 0 && notes[i] < min)
-                {
-                    min = notes[i];
-                }
-                
-                if (notes[i] > max)
-                {
-                    max = notes[i];
-                }
-            }
+            // A negative span makes no sense as a window, so it is treated as zero.
+            span = System.Math.Max(0, span);
+
+            // Zeros (open strings) and negatives never set min or max. If no string is fretted,
+            // min stays MaxFret and max stays 0; the clamping below turns that into a window
+            // starting at fret 1.
+            var min = GetActualMinNote(notes);
+            var max = GetMaxNote(notes);
 
             var count = max - min;
 
-            // Just in case some chord demands more notes than 4,
-            // which is the standard number we are using UI-wise.
-            min -= System.Math.Max(0, 4 - count);
+            // A chord that demands more frets than the span keeps its own range;
+            // otherwise the window is widened downward to the full span.
+            min -= System.Math.Max(0, span - count);
 
             // Frets cannot be negative and cannot be zero since 0 represents open string.
             if (min < 1)
             {
                 min = 1;
+            }
+
+            // When the nut stops the window from moving down, it is widened upward instead so
+            // it still covers the full span. This also gives chords without any fretted string
+            // a standard-sized window starting at fret 1.
+            if (max - min < span)
+            {
+                max = min + span;
             }
 
             return new[] { min, max };
@@ -52,8 +65,8 @@
         /// </summary>
         public static int GetActualMinNote(int[] notes)
         {
-            // Returns 24 when no string has a fret above 0.
-            var min = 24;
+            // Returns MaxFret (24) when no string has a fret above 0.
+            var min = MaxFret;
 
             for (int i = 0; i < notes.Length; i++)
             {
@@ -64,6 +77,24 @@
             }
 
             return min;
+        }
+
+        /// <summary>
+        /// Gets the highest fret pressed in the notes array, or 0 when no string is fretted
+        /// </summary>
+        public static int GetMaxNote(int[] notes)
+        {
+            var max = 0;
+
+            for (int i = 0; i < notes.Length; i++)
+            {
+                if (notes[i] > max)
+                {
+                    max = notes[i];
+                }
+            }
+
+            return max;
         }
 
         /// <summary>
